The net dimensions of a bulb profile are handed around as seven separate out values of the same type. Both the section results and the plot outline repeat the whole list, and each then reads the outer bulb radius straight from the gross dimension object. A swapped pair would compile and quietly give results and a drawing that disagree. Tidy this so that the net lengths of a bulb are worked out and named in one place, and both users take them from there. This is a pure clean-up: calculated properties, plotted points and existing internal signatures must stay exactly as they are.

GetBulbDimensions takes the profile and a DimensionsForBulb and returns seven lengths through out parameters: hWeb, tWeb, cDim, noseRadius, fillRadius, topRadius and straightNose. GetBulbResults and GetBulbPlotPoints each open with the same call, declaring all seven inline, and then spread them over a long positional argument list. So the same list of names stands three times: once in the signature and once in each user.

The real weakness is that every one of these values is a PfLengthValue. If someone swaps fillRadius and topRadius in one of the two calls, the compiler has nothing to object to, and either the section results or the outline goes wrong while the other stays right. There is a second, smaller crack as well: both methods skip the helper for one length and read dim.BulbToWebOuterRadiusLengthValue directly. A reader therefore has to check whether that radius was left out of the net dimensions on purpose. It carries no corrosion deduction, but neither do the fillet radius, the web end radius or the straight nose, and those do come through the helper.

I want one small type that holds the net lengths under their names and works them out itself. A private struct, NetBulbLengths, with readonly fields and a constructor taking the same two arguments does that. Each user then needs one short line, and the argument lists read net.FillRadius or net.TopRadius, so a mix-up shows at the point where it would happen. The outer radius joins the struct, which leaves both methods reading all their bulb lengths from one source.

A tuple return would also remove the out list, but a deconstruction at each call would repeat the names in order and bring the positional risk straight back. Merging the two methods is no better: one returns section properties and the other a GeometryForPlot centred on properties that may be null, so they only share their inputs. The struct removes what is actually duplicated and nothing else.

I also consider building the net lengths once further up and passing them down to both methods. That would save a few subtractions, but it would fix the values at an earlier moment than today. If anything between the calls touches the corrosion additions on the profile, the outcome could differ, and that would still have to be checked. Building the struct inside each method keeps the moment of reading where it is now, and the cost is negligible.

The arithmetic moves over unchanged. Take a height of 200, a web thickness of 10, a nose radius of 0.5, a flange corrosion addition of 2 and a web addition of 1.5, all in the same length unit. Today hWeb comes out as 200 minus 1, which is 199, tWeb as 8.5, and noseRadius as 0.5 minus 1, clamped to 0. The constructor gives HWeb 199, TWeb 8.5 and NoseRadius 0 from the same expressions. An outer radius of 3 is passed on as 3 today, directly from dim, and it is still 3 when it comes from OuterRadius.

The edge cases are the clamps. With a web addition of 12 on a web of 10, both forms give a web thickness of 0 rather than minus 2, because the Math.Max against 0.0 stays on the same three values. The outstand, the other radii and the straight nose get no clamp today, and I add none, since that would change results for odd input. The present summary says "all clamped at zero", which is easy to read as covering every value, so the struct's summary adds that the remaining lengths are taken as they stand.

The angles stay at the calls. The results method passes dim.BulbNeckAngleValue as it is, while the outline wants its ValueInDegrees, so there is no single form to store. For that reason both methods keep their dim parameter. The web slope minus plate slope expression also appears twice, but it is an angle taken from the profile and not a bulb length; putting it in this struct would blur what the struct is for.

Nothing outside the class should notice. GetBulbDimensions is private, and so are the two methods that use it. The flat bar and angle profiles call GetResultsForBulb directly, and the flat bar also calls BulbPoints, so I leave both signatures and their argument order alone. BulbPoints takes its bulb lengths as double; the PfLengthValue locals already convert at that call today, and fields of the same type convert in the same way.

A test should pin equality through CalculateBulbProfile, the entry the main calculation uses: for a bulb with distinct values for every radius and nonzero corrosion additions, the properties and the OuterCircumferencialPoints should match what today's code gives. Distinct radii matter, because equal ones would hide exactly the swap I am worried about. A second case with a flange addition larger than twice the nose radius covers the clamp. Both should probably compare exactly, without a tolerance, as the expressions are the same.

@@ -53,43 +53,53 @@
         }
 
         /// <summary>
-        /// Net bulb dimensions: half the flange corrosion addition off the height and the nose
-        /// radius, the full web addition off the web thickness, all clamped at zero.
-        /// </summary>
-        private static void GetBulbDimensions(StiffenerProfile oProf, DimensionsForBulb dim, out PfLengthValue hWeb,
-            out PfLengthValue tWeb, out PfLengthValue cDim, out PfLengthValue noseRadius, out PfLengthValue fillRadius,
-            out PfLengthValue topRadius, out PfLengthValue straightNose)
-        {
-            hWeb = Math.Max(dim.ProfileHeightLengthValue - oProf.CorrosionAdditionFlangeLengthValue / 2.0, 0.0);
-            tWeb = Math.Max(dim.WebThicknessLengthValue - oProf.CorrosionAdditionWebLengthValue, 0.0);
-            cDim = dim.BulbWidthCLengthValue;
-            noseRadius = Math.Max(dim.BulbNoseRadiusLengthValue - oProf.CorrosionAdditionFlangeLengthValue / 2.0, 0.0);
-            fillRadius = dim.BulbToWebInnerRadiusLengthValue;
-            topRadius = dim.BulbWebEndRadiusLengthValue;
-            straightNose = dim.BulbStraightNoseHeightLengthValue;
+        /// Net bulb lengths: half the flange corrosion addition off the height and the nose
+        /// radius, the full web addition off the web thickness, these three clamped at zero.
+        /// The outstand, the other radii and the straight nose are taken as they stand.
+        /// </summary>
+        private struct NetBulbLengths
+        {
+            internal readonly PfLengthValue HWeb;
+            internal readonly PfLengthValue TWeb;
+            internal readonly PfLengthValue CDim;
+            internal readonly PfLengthValue NoseRadius;
+            internal readonly PfLengthValue FillRadius;
+            internal readonly PfLengthValue OuterRadius;
+            internal readonly PfLengthValue TopRadius;
+            internal readonly PfLengthValue StraightNose;
+
+            internal NetBulbLengths(StiffenerProfile oProf, DimensionsForBulb dim)
+            {
+                HWeb = Math.Max(dim.ProfileHeightLengthValue - oProf.CorrosionAdditionFlangeLengthValue / 2.0, 0.0);
+                TWeb = Math.Max(dim.WebThicknessLengthValue - oProf.CorrosionAdditionWebLengthValue, 0.0);
+                CDim = dim.BulbWidthCLengthValue;
+                NoseRadius = Math.Max(dim.BulbNoseRadiusLengthValue - oProf.CorrosionAdditionFlangeLengthValue / 2.0, 0.0);
+                FillRadius = dim.BulbToWebInnerRadiusLengthValue;
+                OuterRadius = dim.BulbToWebOuterRadiusLengthValue;
+                TopRadius = dim.BulbWebEndRadiusLengthValue;
+                StraightNose = dim.BulbStraightNoseHeightLengthValue;
+            }
         }
 
         private static PropertiesForInternalUse GetBulbResults(StiffenerProfile oProf, DimensionsForBulb dim)
         {
-            GetBulbDimensions(oProf, dim, out PfLengthValue hWeb, out PfLengthValue tWeb, out PfLengthValue cDim,
-                out PfLengthValue noseRadius, out PfLengthValue fillRadius, out PfLengthValue topRadius, out PfLengthValue straightNose);
+            NetBulbLengths net = new NetBulbLengths(oProf, dim);
             PfLengthValue zero = new PfLengthValue(0.0);
-            return GetResultsForBulb(oProf, hWeb, tWeb, oProf.PlateTotalWidthLengthValue, oProf.PlateNettoThicknessLengthValue,
-                zero, zero, cDim, noseRadius, fillRadius, dim.BulbToWebOuterRadiusLengthValue, topRadius, straightNose,
+            return GetResultsForBulb(oProf, net.HWeb, net.TWeb, oProf.PlateTotalWidthLengthValue, oProf.PlateNettoThicknessLengthValue,
+                zero, zero, net.CDim, net.NoseRadius, net.FillRadius, net.OuterRadius, net.TopRadius, net.StraightNose,
                 (PfAngleValue)(oProf.WebSlopeAngleValue - oProf.PlateSlopeAngleValue), oProf.PlateSlopeAngleValue,
                 oProf.FlangeToWebAngleValue, dim.BulbNeckAngleValue, zero, zero, zero, zero);
         }
 
         private static GeometryForPlot GetBulbPlotPoints(StiffenerProfile oProf, DimensionsForBulb dim, PropertiesForInternalUse calcProp)
         {
-            GetBulbDimensions(oProf, dim, out PfLengthValue hWeb, out PfLengthValue tWeb, out PfLengthValue cDim,
-                out PfLengthValue noseRadius, out PfLengthValue fillRadius, out PfLengthValue topRadius, out PfLengthValue straightNose);
+            NetBulbLengths net = new NetBulbLengths(oProf, dim);
             PfLengthValue zero = new PfLengthValue(0.0);
             double centreY = calcProp != null ? (double)calcProp.GravityCentreY : 0.0;
             double centreZ = calcProp != null ? (double)calcProp.GravityCentreZ : 0.0;
-            BulbPoints(out double[] xArr, out double[] yArr, out double[] lip, hWeb, tWeb, cDim, noseRadius, fillRadius,
-                dim.BulbToWebOuterRadiusLengthValue, oProf.PlateTotalWidthLengthValue, oProf.PlateNettoThicknessLengthValue, 0.0, 0.0,
-                zero, zero, zero, zero, centreY, centreZ, true, dim.BulbNeckAngleValue.ValueInDegrees, straightNose, topRadius,
+            BulbPoints(out double[] xArr, out double[] yArr, out double[] lip, net.HWeb, net.TWeb, net.CDim, net.NoseRadius, net.FillRadius,
+                net.OuterRadius, oProf.PlateTotalWidthLengthValue, oProf.PlateNettoThicknessLengthValue, 0.0, 0.0,
+                zero, zero, zero, zero, centreY, centreZ, true, dim.BulbNeckAngleValue.ValueInDegrees, net.StraightNose, net.TopRadius,
                 (PfAngleValue)(oProf.WebSlopeAngleValue - oProf.PlateSlopeAngleValue), oProf.FlangeToWebAngleValue,
                 oProf.PlateSlopeAngleValue, oProf.CorrosionAdditionPlateLengthValue);
             PlottingPoint[] pts = new PlottingPoint[xArr.Length];
